If the screen is recreated while the pre-scheduling request is being sent, for example by rotating the device, the new screen shows "Finalizando o Pré-Agendamento ..." with no progress bar and an enabled Continuar button. Tapping it again sends a second request. Leaving with back or home during the send doesn't stop the confirmation screen from appearing later over whatever the user went to. A send that fails or is cancelled before it reports its status leaves the screen stuck.

The send should survive recreation: the new screen shows it as in progress and handles its result exactly once. Leaving the screen should be refused while the send is pending. A failed or cancelled send should free the screen and show the error. A leftover sending message should not come back when no send is pending.

Today Continuar shows the sending text, reveals prbConsulta and disables btnContinuar. It then builds an ExamePreAgendWApi and chains a continuation on EnviarSolicitacao_Simp with TaskContinuationOptions.OnlyOnRanToCompletion. That continuation captures `this` and the local examWapi. When it runs, it opens ExamePreAgend_Confirmacao with the error text, which is empty on success, and then restores the button and the progress bar. Nothing outside that closure knows a request is in flight. This is the root of every symptom above.

The rotation case shows it. OnSaveInstanceState stores only txvMensagem.Text, which during a send is "Finalizando o Pré-Agendamento ...". The new instance runs OnCreate, which sets prbConsulta to Gone and leaves btnContinuar enabled. OnRestoreInstanceState then puts the sending text back. The user sees "sending" next to a live button and no spinner. A tap passes validation and starts a second EnviarSolicitacao_Simp, so the same beneficiary is sent twice. Meanwhile the first continuation still fires on the destroyed instance and starts the confirmation screen from it.

Back and home have the same gap. btnVoltar calls Finish() and btnTopBarHome clears to MainActivity, whether or not a send is pending. The continuation still runs StartActivity afterwards. The user who pressed back to the previous step is pushed forward to a confirmation screen. The user who went home gets the confirmation on top of the main screen.

The last gap is the OnlyOnRanToCompletion option. The comment says EnviarSolicitacao_Simp catches its own errors. Still, if the task faults anyway or is cancelled, the continuation never runs. The spinner keeps turning and the button stays disabled until the user leaves.

I want the pending send to belong to the screen, not to one object instance of it. I will keep the task and the API object that reports its outcome in static fields. A third static field records which instance is currently on screen; OnCreate sets it and OnDestroy clears it if it is still that instance. Each instance that wants the result chains its own continuation through one helper. The continuation acts only when its instance is the live one and the task is still the pending one. It clears the pending fields before doing anything else, so the result is handled once.

Another option is OnRetainNonConfigurationInstance. It would need a Java.Lang.Object wrapper around a managed Task and the API object, which is clumsy in this codebase. It also doesn't help when the result arrives between the old instance's OnDestroy and the new OnCreate.

With the static approach, that window is safe. Nobody handles the result while no instance is registered, so the task stays pending. When the new instance calls the helper in OnCreate, the continuation is scheduled on the thread pool at once. It posts back through RunOnUiThread. That runnable probably runs after the launch sequence, including OnRestoreInstanceState, so the confirmation still opens from the live instance. The old instance's continuation also fires. It finds that the live instance is no longer itself and returns without touching anything.

The sending state needs to look the same whether Continuar starts it or OnCreate picks it up. So the three lines that set the message, show prbConsulta and disable btnContinuar move into one helper that both paths call. The text becomes a constant, because OnRestoreInstanceState now compares against it.

The restore logic gains one rule. If the saved message equals the sending text but nothing is pending, the message is cleared. This happens, for instance, when the process was restarted and the statics were lost. During an actual rotation the task is still pending, so the sending text is restored as before and matches the visible spinner.

For leaving the screen, I add a check in both top-bar buttons and override OnBackPressed. While a send is pending, each of them shows a centered short toast telling the user to wait, built like the toast in the existing catch block, and stays put. When nothing is pending, they behave exactly as today.

OnDestroy must also tell recreation apart from leaving for good. On a configuration change IsFinishing is false, so the pending send is kept for the successor. When the screen really finishes and it is the registered instance, the pending fields are cleared. A later visit to this step then does not pick up a result for data the user left behind. The instance check matters: an older instance lower in the back stack being finished must not drop the live one's send.

The continuation no longer uses OnlyOnRanToCompletion. Otherwise a faulted or cancelled task would never be handled, and the new back guard would make that worse by blocking the screen for good. On RanToCompletion it does exactly what it does today, in the same order. It reads isEnvioSolicOk, takes getFaseEnvio on failure, opens ExamePreAgend_Confirmacao with Geral.prop_MensErro and VersaoSimp, then hides prbConsulta and re-enables btnContinuar. On any other status it hides the spinner, re-enables the button and puts "Erro: " plus the base exception message into txvMensagem, or a fixed cancellation text when there is no exception. The user stays on the screen and can try again. The comment that claimed every send reaches the success block has to go, because it is no longer the only path.

Continuar keeps its validation, internet check and catch block. It only stores the started task and its API object and then hands them to the shared helper. I store them after EnviarSolicitacao_Simp returns. A synchronous throw from that call still lands in the catch, which re-enables the button, and leaves nothing pending that could block back.

Two examples. Rotating mid-send today produces a message of "Finalizando o Pré-Agendamento ...", prbConsulta Gone and btnContinuar enabled. With the change, the message is the same, prbConsulta is Visible and btnContinuar is disabled, and one confirmation opens from the new instance. Pressing back mid-send today finishes the screen and later shows the confirmation anyway. With the change, a toast appears, the screen stays, and the confirmation opens when the send completes.

A test should rotate during a slow send and assert a single request and a single confirmation. It should press back and home while a send is pending and check the screen stays. It should force a faulted task and check the button comes back with the error text. It should kill the process during a send and check the sending message is not restored.

@@ -30,6 +30,15 @@
         Button btnContinuar;
         ProgressBar prbConsulta;
 
+        const string MensagemEnviando = "Finalizando o Pré-Agendamento ...";
+
+        // The send in flight outlives a recreation of the screen (a rotation, for example): it is
+        // kept here together with the API object that reports its outcome, and only the instance
+        // currently on screen handles the result.
+        static ExamePreAgendWApi envioWapi;
+        static Task envioTarefa;
+        static ExamePreAgend_Simp_Obs telaAtiva;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,6 +73,12 @@
             {
                 btnVoltarHome.Click += (object sender, EventArgs e) =>
                 {
+                    if (EnvioEmAndamento())
+                    {
+                        AvisarEnvioEmAndamento();
+                        return;
+                    }
+
                     var activity2 = new Intent(this, typeof(MainActivity));
                     activity2.AddFlags(ActivityFlags.ClearTop);
                     StartActivity(activity2);
@@ -75,7 +90,14 @@
             if (btnVoltar != null)
             {
                 btnVoltar.Click += delegate {
-                    // Back only finishes this screen and returns to the previous step.
+                    // Back only finishes this screen and returns to the previous step, but not
+                    // while the send is still pending.
+                    if (EnvioEmAndamento())
+                    {
+                        AvisarEnvioEmAndamento();
+                        return;
+                    }
+
                     Finish();
                 };
             }
@@ -114,6 +136,45 @@
             };
             
             Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateHidden);
+
+            telaAtiva = this;
+
+            // A send started by a previous instance of this screen is still pending: show it as
+            // in progress and take over its result.
+            if (envioTarefa != null)
+            {
+                MostrarEnviando();
+                AcompanharEnvio();
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (EnvioEmAndamento())
+            {
+                AvisarEnvioEmAndamento();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (telaAtiva == this)
+            {
+                telaAtiva = null;
+
+                // Leaving the screen for good drops a pending send's result; a recreation keeps
+                // it for the next instance.
+                if (IsFinishing)
+                {
+                    envioTarefa = null;
+                    envioWapi = null;
+                }
+            }
+
+            base.OnDestroy();
         }
 
         protected override void OnRestart()
@@ -141,7 +202,83 @@
                 mensagem = "";
             }
 
+            // A sending message left over from a send that is no longer pending (the process was
+            // restarted, for example) is not shown again.
+            if (mensagem.Equals(MensagemEnviando) && envioTarefa == null)
+            {
+                mensagem = "";
+            }
+
             txvMensagem.Text = mensagem;
+        }
+
+        private void MostrarEnviando()
+        {
+            txvMensagem.Text = MensagemEnviando;
+            prbConsulta.Visibility = ViewStates.Visible;
+            // Disabled during the send to avoid duplicate requests; it is enabled again when the
+            // send fails to start or once its result has been handled.
+            btnContinuar.Enabled = false;
+        }
+
+        private bool EnvioEmAndamento()
+        {
+            return envioTarefa != null;
+        }
+
+        private void AvisarEnvioEmAndamento()
+        {
+            Toast toast = Toast.MakeText(this, "Aguarde o término do envio do Pré-Agendamento!", ToastLength.Short);
+            toast.SetGravity(GravityFlags.Center, 0, 0);
+            toast.Show();
+        }
+
+        private void AcompanharEnvio()
+        {
+            var tarefa = envioTarefa;
+            var examWapi = envioWapi;
+
+            tarefa.ContinueWith((t) => RunOnUiThread(() =>
+            {
+                // Only the instance on screen handles the result, and only once: an instance
+                // replaced by a recreation leaves it to its successor.
+                if (telaAtiva != this || envioTarefa != tarefa)
+                {
+                    return;
+                }
+
+                envioTarefa = null;
+                envioWapi = null;
+
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    // The send faulted or was cancelled before reporting through isEnvioSolicOk:
+                    // stay on this screen so it can be tried again.
+                    string erro = (t.Exception != null) ? t.Exception.GetBaseException().Message : "Envio cancelado.";
+                    txvMensagem.Text = "Erro: " + erro;
+                    prbConsulta.Visibility = ViewStates.Gone;
+                    btnContinuar.Enabled = true;
+                    return;
+                }
+
+                string mensagem = "";
+                if (!examWapi.isEnvioSolicOk())
+                {
+                    // On failure the text from getFaseEnvio becomes the error message; an
+                    // empty string tells the confirmation screen that the send succeeded.
+                    mensagem = examWapi.getFaseEnvio();
+                }
+
+                var activity = new Intent(this, typeof(ExamePreAgend_Confirmacao));
+                activity.PutExtra(Geral.prop_MensErro, mensagem);
+                activity.PutExtra("VersaoSimp", true);
+                StartActivity(activity);
+
+                prbConsulta.Visibility = ViewStates.Gone;
+                // The continuation runs on a pool thread, so these view updates go through
+                // RunOnUiThread.
+                btnContinuar.Enabled = true;
+            }));
         }
 
         private void Continuar()
@@ -158,11 +295,7 @@
 
             try
             {
-                txvMensagem.Text = "Finalizando o Pré-Agendamento ...";
-                prbConsulta.Visibility = ViewStates.Visible;
-                // Disabled during the send to avoid duplicate requests; every exit path below
-                // enables it again.
-                btnContinuar.Enabled = false;
+                MostrarEnviando();
 
                 if (!AndroidUtil.temConexaoInternet(this))
                 {
@@ -189,28 +322,12 @@
                 // The API object is built with the card number, and the same instance is asked for
                 // the send status afterwards.
                 var examWapi = new ExamePreAgendWApi(NumCartao);
-                examWapi.EnviarSolicitacao_Simp(txvMelhorHorario.Text, txvObservacoes.Text, NmBeneficiario, NrTelefone, NrCelular, CdEmail).ContinueWith((t) => RunOnUiThread(() =>
-                {
-                    string mensagem = "";
-                    if (!examWapi.isEnvioSolicOk())
-                    {
-                        // On failure the text from getFaseEnvio becomes the error message; an
-                        // empty string tells the confirmation screen that the send succeeded.
-                        mensagem = examWapi.getFaseEnvio();
-                    }
-
-                    var activity = new Intent(this, typeof(ExamePreAgend_Confirmacao));
-                    activity.PutExtra(Geral.prop_MensErro, mensagem);
-                    activity.PutExtra("VersaoSimp", true);
-                    StartActivity(activity);
-
-                    prbConsulta.Visibility = ViewStates.Gone;
-                    // The continuation runs on a pool thread, so these view updates go through
-                    // RunOnUiThread. EnviarSolicitacao_Simp catches its own errors and reports them
-                    // through isEnvioSolicOk, so every send reaches this block.
-                    btnContinuar.Enabled = true;
-
-                }), TaskContinuationOptions.OnlyOnRanToCompletion);
+                var tarefa = examWapi.EnviarSolicitacao_Simp(txvMelhorHorario.Text, txvObservacoes.Text, NmBeneficiario, NrTelefone, NrCelular, CdEmail);
+
+                // Kept as the pending send so that a recreated screen can take over its result.
+                envioWapi = examWapi;
+                envioTarefa = tarefa;
+                AcompanharEnvio();
 
             }
             catch (System.Exception ex)
